The control node classes hold their inputs in different ways. Ordinary nodes use two input slots and a required count. Sum/average nodes keep a list. Sensors and values-file nodes read from outside the network. A super node also depends on its super element. Code that orders the network or checks it must therefore know each subclass's layout. Nothing on a node says which nodes feed it, whether all of its inputs are connected, or whether it can take the next place in the calculation order. I want each node to answer those three questions itself, correctly for every control type.

Today `baseControl` is just data. It has the two slots `cInputNode1` and `cInputNode2`, the count `inreq` of inputs the node needs, and `cseqnr`, whose doc says it is the place in the calculation order, counted from 1, and 0 while the node is not yet placed. The subclasses add their own sources of input. `ct_sumavg` has a `Nodes` list. `ct_sup` points at a `ctrlse` through `sctrle`. `ct_sns` reads from `src`. `ct_cdvf` gets its values from a file. No member says which of these counts as an input for a given node.

The network check probably works around this by switching on the type. It walks `r.Nodes` for sum/average nodes, compares `control_type` with `CT_SPH`, and tests `p.inreq == 0`. Every caller that needs the upstream nodes has to repeat that knowledge. If a caller forgets a case, a sum node can look ready when it is not.

I want three questions answered on the node itself. Which nodes feed it? Are all the inputs it needs connected? Can it be placed next, meaning its inputs are complete and each of them already has a nonzero `cseqnr`? The first two depend on the control type, so they belong on `baseControl` as virtual members that each subclass overrides. The third is the same rule for every type, so it stays a single non-virtual method built on the other two.

One option is a static helper in the checking code that switches on `control_type`. That keeps the classes as plain data, but it puts the knowledge in the same place that has the duplication now, and a new node type would still compile without being handled. With virtual members, each class states its own inputs right next to the fields that hold them.

The base version of the input list yields `cInputNode1` when `inreq` is at least 1 and `cInputNode2` when `inreq` is at least 2, leaving out nulls. The base completeness test fails if a needed slot is null. A slot that is filled beyond `inreq` is ignored, because the node does not need it. An `inreq` above 2 cannot be met by more slots than exist, so only the two slots are checked. The doc on `inreq` has to say that it counts these slots and that list-based and sensor-like nodes do not use it.

For `ct_sumavg`, the inputs are the non-null members of `Nodes`. Completeness requires at least one node and no null entries. A sum or average of nothing is not a usable node, and a null entry is a broken link. I keep `inreq` out of this rule, because the list is what the class's own doc says the node works on. `ct_sns` and `ct_cdvf` take nothing from the control network: the sensor reads its `src`, and the values-file node reads its file. Both yield no inputs and are always complete, so they can be placed at once. That matches the way the ordering code probably treats nodes with nothing upstream.

`ct_sup` keeps the two-slot inputs of the base class. It can only be evaluated when it has a super element and that element is defined, so its completeness also requires `sctrle` to be set and `sctrle.CF_DEF` to be true. I leave the subnodes in `pnl` out of the input list. They are internal to the super node, not upstream of it. Ordering them is the job of the super element's own pass.

Here are two examples. Take an ordinary node with `inreq` 2, `cInputNode1` already placed with `cseqnr` 3, and `cInputNode2` null. Today nothing on the node reports anything, and a caller that only looks at the first slot might place it. With the new members, the input list yields just the first node, completeness is false, and the node cannot be placed. Now take a `ct_sumavg` whose `Nodes` holds a with `cseqnr` 1 and b with `cseqnr` 0. The input list yields a and b, and the node cannot be placed yet. Once b gets `cseqnr` 2, it can.

Some edge cases need care. A node wired to itself has itself as an input with `cseqnr` 0, so it is never ready. That is the right answer for a cycle, and an ordering loop will see that the node never gets placed. The input list is lazy, so it reflects the wiring at the moment it is read. A null in `Nodes` is skipped by the list but reported by completeness, and the placement test checks completeness first. No existing field, constructor or enum changes. Lines such as `p.cInputNode2 = input` and `new ct_sns { src = ... }` keep compiling and behave as before. The checking code can move to the new members later, and I will check it when that happens.

Tests should pin down each case. A two-input node with a missing second slot is incomplete. An `inreq` of 1 ignores a stray second slot. A sum node with an empty or null-containing list is incomplete. Sensors and values-file nodes have no inputs and are placeable from the start. A super node without a defined super element is incomplete. Placement flips from false to true once the last input gets a nonzero `cseqnr`.

@@ -18,7 +18,8 @@
         /// </summary>
         public int cseqnr;
         /// <summary>
-        /// The number of inputs the node needs.
+        /// The number of inputs the node needs from cInputNode1 and cInputNode2, in that order.
+        /// Nodes that take their inputs from a list or from outside the network do not use it.
         /// </summary>
         public int inreq;
 
@@ -26,6 +27,37 @@
             : base(ElementGroup.Control)
         {
             control_type = Type;
+        }
+
+        /// <summary>
+        /// The nodes this node takes its inputs from, in input order; unconnected inputs are left out.
+        /// </summary>
+        public virtual IEnumerable<baseControl> Inputs()
+        {
+            if (inreq >= 1 && cInputNode1 != null) yield return cInputNode1;
+            if (inreq >= 2 && cInputNode2 != null) yield return cInputNode2;
+        }
+
+        /// <summary>
+        /// True when every input the node needs is connected.
+        /// </summary>
+        public virtual bool InputsComplete()
+        {
+            if (inreq >= 1 && cInputNode1 == null) return false;
+            if (inreq >= 2 && cInputNode2 == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the inputs are complete and each of them already has its place in the
+        /// calculation order, so that this node can be placed next.
+        /// </summary>
+        public bool CanBePlaced()
+        {
+            if (!InputsComplete()) return false;
+            foreach (baseControl input in Inputs())
+                if (input.cseqnr == 0) return false;
+            return true;
         }
     }
 
@@ -56,6 +88,14 @@
         public ctrlse sctrle;
 
         public ct_sup() : base(controlType.CT_SUP) { }
+
+        /// <summary>
+        /// A super node also needs a defined super element to be evaluated.
+        /// </summary>
+        public override bool InputsComplete()
+        {
+            return sctrle != null && sctrle.CF_DEF && base.InputsComplete();
+        }
     }
 
     /// <summary>
@@ -66,6 +106,23 @@
         public List<baseControl> Nodes = new List<baseControl>();
 
         public ct_sumavg(controlType Type) : base(Type) { }
+
+        public override IEnumerable<baseControl> Inputs()
+        {
+            foreach (baseControl node in Nodes)
+                if (node != null) yield return node;
+        }
+
+        /// <summary>
+        /// Complete when the list holds at least one node and no empty entry.
+        /// </summary>
+        public override bool InputsComplete()
+        {
+            if (Nodes.Count == 0) return false;
+            foreach (baseControl node in Nodes)
+                if (node == null) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,6 +142,19 @@
         public float X, Y, relHt;
 
         public ct_sns() : base(controlType.CT_SNS) { }
+
+        /// <summary>
+        /// A sensor reads its source and takes no inputs from the control network.
+        /// </summary>
+        public override IEnumerable<baseControl> Inputs()
+        {
+            yield break;
+        }
+
+        public override bool InputsComplete()
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,5 +163,18 @@
     public class ct_cdvf : baseControl
     {
         public ct_cdvf(controlType Type) : base(Type) { }
+
+        /// <summary>
+        /// The values come from the file, so the node takes no inputs from the control network.
+        /// </summary>
+        public override IEnumerable<baseControl> Inputs()
+        {
+            yield break;
+        }
+
+        public override bool InputsComplete()
+        {
+            return true;
+        }
     }
 }
